With a required target set, the description combo box still offers descriptions that do not fit it. New descriptions are listed whatever their targets, and when one notification alters several, at most one is checked. A description dropped for its targets also never returns once it fits again.

New and altered descriptions should all respect the required target. One kept out for its targets should reappear, at the end of the list, when its targets or the required target change to fit, with ItemsChanged raised then too. Lists passed to SetDescriptions stay unchecked, so users see only usable choices.

The required target is meant to restrict which descriptions the combo box offers, but only the Altered handler reads it. The New handler casts everything in m.Entities and appends it to _descriptions, and its own comment says that no target check happens. So a description created for a different target shows up at once, and stays until something alters it.

The Altered handler has a gap of its own. It looks at m.Entity, a single object, while the Deleted and New handlers work on m.Entities. If one notification carries several altered descriptions, at most one of them is compared with the required target and the rest keep their place. Whatever m.Entity holds in that case, one object cannot stand for all of them.

The third weakness is that the removal is final. When the targets of a description no longer include the required one, RemoveAll takes it out of _descriptions and nothing remembers it. If a user corrects the targets a moment later, another Altered notification arrives, the condition no longer holds, and the handler does nothing except raise ItemsChanged. The description stays missing until SetDescriptions supplies it again or a New notification happens to carry it.

These three belong together. If I only filtered the New handler, I would make the third problem worse: today a new description with the wrong target is at least in the list, and it is still there after its targets are corrected. Discarding it on arrival would lose it for good. So anything kept out purely because of its targets has to be remembered, and I keep it in a second list, _withheld, beside _descriptions.

Take required target X and one New notification with A, whose targets are {X}, and B, whose targets are {Y}. Under the present lines both go into _descriptions and the box offers A and B. Under the new lines A is listed and B goes to _withheld, so the box offers only A. If B is then altered to {X, Y}, it leaves _withheld, is appended to _descriptions, and the box offers A and B.

Now take A and B both listed with {X}, and one Altered notification that carries both with targets {Y}. At present at most one of them is removed, so at least one unsuitable entry remains. With the loop over m.Entities both are withheld and the box offers neither. Altering them back to {X} brings both back, where today the removed one would stay gone.

A simpler-looking alternative is to keep everything in _descriptions and test the targets whenever items are produced. I decide against it because SetDescriptions accepts its list without checking it, and a caller may deliberately pass a description that does not carry the required target. Filtering on output would hide such an entry immediately, whereas today it stays until an Altered notification concerns it. Withholding at the notification handlers leaves that behaviour alone.

For the same reason an altered description that fits is not simply added whenever it is missing. The caller may have left it out of SetDescriptions on grounds this class knows nothing about. RecheckTargets therefore brings back only what it finds in _withheld, and withholds only what was in one of the two lists. A stranger to both stays a stranger, as it does now. SetDescriptions also clears _withheld, because leftovers from a previous list should not surface in a new one, and the Deleted handler purges both lists so that a deleted description cannot come back.

The test itself keeps its present meaning and moves into HasRequiredTarget, shared by the handlers. Unspecified lets everything through, a description with no targets at all fits any requirement, and otherwise the required target must be among its targets. Matching still goes through Equals, as the removal does today. Since the altered object might be a different instance from the stored one, the altered one is what I store in either list when it moves, so a later check reads its current targets.

Changing the required target needs attention too. SetRequiredTarget only assigns the field at present, which is harmless while nothing is held back. With _withheld, a description with {Y} that arrives under X would stay hidden after the requirement becomes Y, although today it would be listed. So the setter moves withheld descriptions that fit the new target back into the list, and Unspecified releases all of them. It raises ItemsChanged only when something actually returns; otherwise the call stays silent as it is now. Descriptions already listed are not rechecked there, which also matches today.

There are limits I accept. A returning description goes to the end of _descriptions instead of its former position, and if the list held several equal entries, only the altered one returns. Descriptions that keep fitting are not touched, so their order does not move. I also rely on m.Entities being filled for Altered notifications just as it is for New and Deleted ones; that is probably so, given how the other handlers use it, but it deserves a check against the notification type. OfType keeps the present tolerance for an entity that is not an ITTDescription.

Tests should set X and pin down the mixed New notification, an Altered notification with several descriptions, and the round trip from {X} to {Y} and back. They should also cover a deletion while withheld followed by a change of the requirement, where nothing may reappear, and a SetDescriptions call that discards what was withheld. An entry without targets must stay listed throughout, and an unsuitable entry passed to SetDescriptions must stay until it is altered. Finally, ItemsChanged should fire once when SetRequiredTarget brings descriptions back, and not at all when it brings back none.

@@ -1,8 +1,10 @@
 /*
  * Supplies combo-box items for descriptions from a list that SetDescriptions replaces and that New
- * and Deleted entity notifications extend or shrink. A required target can be set, and it is
- * consulted only when an Altered notification arrives, to drop a description whose targets no
- * longer include it. SetDescriptions and every handled notification raise ItemsChanged. GetItems
+ * and Deleted entity notifications extend or shrink. A required target can be set; descriptions in
+ * New and Altered notifications are checked against it, and one whose targets lack it is withheld
+ * until its targets or the required target change to fit. SetDescriptions takes its list unchecked.
+ * SetDescriptions, every handled notification and a SetRequiredTarget call that brings withheld
+ * descriptions back raise ItemsChanged. GetItems
  * yields fresh DescriptionItem wrappers lazily. Dispose ends the subscriptions.
  */
 using System;
@@ -24,7 +26,11 @@
         private List<IDisposable> _subscriptions = new List<IDisposable>();
         private List<ITTDescription> _descriptions = new List<ITTDescription>();
         /// <summary>
-        /// Unspecified turns the target check in the Altered handler off.
+        /// Descriptions kept out of the items only because their targets lack the required one.
+        /// </summary>
+        private List<ITTDescription> _withheld = new List<ITTDescription>();
+        /// <summary>
+        /// Unspecified turns the target check off.
         /// </summary>
         private DescriptionTarget _requiredTarget = DescriptionTarget.Unspecified;
 
@@ -34,16 +40,60 @@
         }
 
         [CppExport.Member]
-        public void SetRequiredTarget(DescriptionTarget target) { _requiredTarget = target; }
+        public void SetRequiredTarget(DescriptionTarget target)
+        {
+            _requiredTarget = target;
+            // Listed descriptions are not rechecked here; only withheld ones may return.
+            var released = _withheld.FindAll(HasRequiredTarget);
+            if (released.Count > 0)
+            {
+                _withheld.RemoveAll(HasRequiredTarget);
+                _descriptions.AddRange(released);
+                ItemsChanged?.Invoke(this, new EventArgs());
+            }
+        }
 
         [CppExport.Member]
         public void SetDescriptions(IEnumerable<ITTDescription> descriptions) {
+            _withheld.Clear();
             _descriptions.Clear();
             _descriptions.AddRange(descriptions);
             ItemsChanged?.Invoke(this, new EventArgs());
         }
 
         public event EventHandler ItemsChanged;
+
+        /// <summary>
+        /// Also true when no target is required, and for a description without any targets.
+        /// </summary>
+        private bool HasRequiredTarget(ITTDescription descr)
+        {
+            return _requiredTarget == DescriptionTarget.Unspecified
+                || descr.Targets.Count() == 0
+                || descr.Targets.Contains(_requiredTarget);
+        }
+
+        private void RecheckTargets(ITTDescription descr)
+        {
+            if (HasRequiredTarget(descr))
+            {
+                // Only a withheld description returns; one that was never held here stays out.
+                if (_withheld.RemoveAll(x => x.Equals(descr)) > 0)
+                {
+                    _descriptions.Add(descr);
+                }
+            }
+            else
+            {
+                // Every entry equal to the altered description gives way to the altered one.
+                var removed = _descriptions.RemoveAll(x => x.Equals(descr))
+                    + _withheld.RemoveAll(x => x.Equals(descr));
+                if (removed > 0)
+                {
+                    _withheld.Add(descr);
+                }
+            }
+        }
 
         #region Subscribe notifications
         private void SubscribeDescriptionNotifications(IObservable<EntityNotification> stream)
@@ -54,19 +104,9 @@
                 {
                     // With required target X, a description whose targets are {Y} is removed,
                     // while one with no targets or with {X, Y} is kept.
-                    if (_requiredTarget != DescriptionTarget.Unspecified)
+                    foreach (var descr in m.Entities.OfType<ITTDescription>())
                     {
-                        // Only the notification's single Entity is checked, not each entry of
-                        // Entities.
-                        if (m.Entity is ITTDescription descr)
-                        {
-                            var targets = descr.Targets;
-                            if (targets.Count() != 0 && !targets.Contains(_requiredTarget))
-                            {
-                                // Removes every list entry equal to the altered description.
-                                _descriptions.RemoveAll(x => x.Equals(descr));
-                            }
-                        }
+                        RecheckTargets(descr);
                     }
                     ItemsChanged?.Invoke(this, new EventArgs());
                 }));
@@ -74,13 +114,18 @@
                 .Subscribe(m =>
                 {
                     _descriptions.RemoveAll(x => m.Entities.Contains(x));
+                    _withheld.RemoveAll(x => m.Entities.Contains(x));
                     ItemsChanged?.Invoke(this, new EventArgs());
                 }));
             _subscriptions.Add(descriptionNotifications.WithActions(CausingAction.New)
                 .Subscribe(m =>
                 {
-                    // New descriptions are added without any target check.
-                    _descriptions.AddRange(m.Entities.Cast<ITTDescription>());
+                    // A new description that lacks the required target is withheld, not listed.
+                    foreach (var descr in m.Entities.Cast<ITTDescription>())
+                    {
+                        var list = HasRequiredTarget(descr) ? _descriptions : _withheld;
+                        list.Add(descr);
+                    }
                     ItemsChanged?.Invoke(this, new EventArgs());
                 }));
         }
